Occupancy permits can be reported on and approved from a local row id, but cancelling an approval, re-reading the document, producing the independent-section report, transferring or updating the address, and sending or taking authority all need the bulletin number. Callers who hold only the row id must look that number up themselves.

Let each of these be done for an occupancy permit from its local row id. A row that is missing or has no bulletin number must be refused with a clear error before the service is called, and re-reading this way must not save another local copy. Existing calls keep behaving as they do.

The occupancy class works with two identities for the same permit: the local row id and the bulletin number the service knows it by. Some operations accept either one. RaporOku has a version taking belge_Id that finds the row in the table named by TableName, reads its bulletin number and then asks the service for the report. Onayla has a version that starts from belge_Id too.

The rest of the document's life is not covered the same way. OnayIptal forwards a bultenNo straight to the service, and the shared operations for the independent-section report, the address and the authority also take the bulletin number as their first argument. Someone who approves a permit by row id therefore cannot cancel that approval by row id. They have to open the table, know the key column and the number column, and repeat a lookup this class already performs.

The gap is one of convenience, but it has a cost. Every outside lookup has to decide for itself what a missing row or an empty number means, and a wrong decision sends a meaningless number to an operation that changes state at the service. Keeping that decision in the class that owns the table is the better arrangement.

My first thought is to add overloads, since RaporOku already distinguishes Int64 from int that way. I decide against it. If OnayIptal gains an int version, any caller who today passes an int-typed bulletin number compiles against the new one, and the same value is silently reinterpreted as a row id. For a cancellation that is a nasty surprise. Distinct names ending in ByBelgeId leave every present call resolving exactly as it does now, and the suffix says which identity is expected.

My second thought is to put the new operations on the base class, next to the bulletin-number versions. The difficulty is the key column: the lookup filters on YAPI_KULL_IZIN_BELG_ID, which belongs to the occupancy table. EllatroYapiRuhsat and EllatroYapiYanan also derive from the base, so a new abstract member would stop them compiling, and a virtual one that throws would offer operations on them that do not work. Placing the methods on EllatroYapiKullanim promises only what can be delivered.

The lookup in RaporOku is the piece everything needs, so I move it into a private BultenNoBul that returns the row's number, or 0 when no row has the id. RaporOku then becomes a call to it followed by the same service call. The clone, the cleared criteria, the filter and the disposal through using are all kept, so the report path reads the same row in the same way.

What to do with 0 is where the old and new operations part. RaporOku by row id sends 0 to the service when nothing matches, and its comment says so. I keep that, because callers may depend on whatever answer the service gives. For the new operations I do not want to copy it: cancelling an approval or handing over authority for bulletin 0 can never be what the caller meant.

So a second private method, ZorunluBultenNoBul, wraps the lookup and throws when the number is not above zero. It throws a plain Exception with a Turkish message naming the table and the row id, so the failing record can be identified. All seven new methods go through it, which means the refusal happens while the argument is being worked out, before any service call starts. I expect Get<Int64> to give 0 for an empty column, though that is probable rather than certain; if it throws instead, the service is still never reached.

Take a row with id 7 whose number is 42. Today RaporOku(7, adres) finds 42 and asks for that report, and it still does afterwards. To cancel its approval today, the caller must already have 42 in hand for OnayIptal. With the new method, OnayIptalByBelgeId(7, gerekce, adres) finds 42 and passes it to OnayIptal with the same reason.

Now take id 99 with no matching row. RaporOku(99, adres) starts from 0, finds nothing and sends 0, both before and after. OnayIptalByBelgeId(99, gerekce, adres) gets 0 from the lookup, fails the check and throws with the table name and 99 in the text. A row that exists but holds 0 ends the same way.

Reading the document needs separate thought. The opening comment says Oku can also persist what it fetches to an XML file and a local row. When the caller starts from a local row, that row already exists, and going through Oku could leave a second one for the same permit. OkuByBelgeId therefore calls the client's YapiKullanmaIzinOku directly and only returns the answer, and its summary states this so nobody expects the saving behaviour.

The address and authority operations are thin: each resolves the number and hands it to the inherited method with the remaining arguments unchanged. I keep belgeTip as a parameter. This class probably always corresponds to one value, but nothing I rely on here establishes which, and guessing a code that the service interprets would be worse than asking for it. The endpointAdress parameter stays on the read and the cancellation, to match the row-id forms of RaporOku and Onayla.

None of the new methods writes to the local row. OnayIptal only forwards to the service, and starting from a row id is no reason to begin clearing the stored number. The opening comment says row-id methods write a returned number back, which would mislead a reader about these, so I extend it to say that the ByBelgeId ones only look the number up and leave the row alone.

A test should pin the split between the two behaviours. With a row holding 42, each new method should reach the service with 42 and pass its other arguments through untouched. With a missing row and with a row holding 0, each should throw and make no service call, while RaporOku by row id still sends 0. One more case should read by row id with local saving switched on and check that the table has gained no row.

@@ -7,7 +7,8 @@
  * methods taking a local row id first read that row from the table named by TableName, then call
  * the service, and write any returned bulletin number back through UpdateBultenNo. Oku can also
  * persist a fetched document to an XML file and a local row, which XmldenKaydet can load back in
- * either of two model formats.
+ * either of two model formats. The occupancy methods ending in ByBelgeId only look up the row's
+ * bulletin number: they refuse a row that has none and never change the row.
  */
 using System;
 using Ellatro.Data.YapiBelgeleri;
@@ -166,6 +167,37 @@
             donusumKullanim = new mYapiKullanim(db);
         }
 
+        /// <summary>
+        /// Returns the bulletin number stored on the given local row, or 0 when no row has that id.
+        /// </summary>
+        private Int64 BultenNoBul(int belge_Id)
+        {
+            // The row is found by its YAPI_KULL_IZIN_BELG_ID key; at most the first matching row
+            // read is used.
+            using (var yapiKullanimIzinBelgesi = db.Tables[TableName].Clone<ISylarelTable>())
+            {
+                yapiKullanimIzinBelgesi.Criteria.Clear();
+                yapiKullanimIzinBelgesi.Criteria.AddBinaryOperator("YAPI_KULL_IZIN_BELG_ID", OgcBinaryOperatorType.IsEqualTo, belge_Id);
+                if (yapiKullanimIzinBelgesi.Read())
+                    return yapiKullanimIzinBelgesi.Current.Get<Int64>("LANMETOR_BULTENNO");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Same lookup for the ByBelgeId methods, which must not reach the service without a
+        /// bulletin number.
+        /// </summary>
+        private Int64 ZorunluBultenNoBul(int belge_Id)
+        {
+            Int64 bultenNo = BultenNoBul(belge_Id);
+            // Covers both a missing row and a row whose number is not filled in.
+            if (bultenNo <= 0)
+                throw new Exception(String.Format("{0} tablosunda {1} id'li belge bulunamadı veya BultenNo'su boş.", TableName, belge_Id));
+
+            return bultenNo;
+        }
+
         public override string Name
         {
             // Also used in the XML file name that Oku writes.
@@ -187,6 +219,15 @@
             // No local lookup here; the given bulletin number goes straight to the service.
             var bytes = bcEllatro.YapiKullanmaIzinRaporOku(bultenNo);
             return bytes;
+        }
+
+        /// <summary>
+        /// Produces the independent-section report for the document on the given local row.
+        /// </summary>
+        public YapiBelgeIslemByteBilgi YapiBelgeIslemBagimsizBolumRaporUretByBelgeId(int belge_Id, int belgeTip)
+        {
+            Int64 bultenNo = ZorunluBultenNoBul(belge_Id);
+            return YapiBelgeIslemBagimsizBolumRaporUret(bultenNo, belgeTip);
         }
 
         public override int XmldenKaydet(String xmlFile)
@@ -211,21 +252,9 @@
 
         public override ServisSonucByteBilgi RaporOku(int belge_Id, String endpointAdress)
         {
-            ServisSonucByteBilgi bytes;
             // If no row matches belge_Id, bulletin number 0 is sent to the service.
-            Int64 bultenNo = 0;
-            // The row is found by its YAPI_KULL_IZIN_BELG_ID key; at most the first matching row
-            // read is used.
-            using (var yapiKullanimIzinBelgesi = db.Tables[TableName].Clone<ISylarelTable>())
-            {
-                yapiKullanimIzinBelgesi.Criteria.Clear();
-                yapiKullanimIzinBelgesi.Criteria.AddBinaryOperator("YAPI_KULL_IZIN_BELG_ID", OgcBinaryOperatorType.IsEqualTo, belge_Id);
-                if (yapiKullanimIzinBelgesi.Read())
-                {
-                    bultenNo = yapiKullanimIzinBelgesi.Current.Get<Int64>("LANMETOR_BULTENNO");
-                }
-            }
-            bytes = bcEllatro.YapiKullanmaIzinRaporOku(bultenNo);
+            Int64 bultenNo = BultenNoBul(belge_Id);
+            ServisSonucByteBilgi bytes = bcEllatro.YapiKullanmaIzinRaporOku(bultenNo);
             return bytes;
         }
 
@@ -274,6 +303,18 @@
             return belge;
         }
 
+        /// <summary>
+        /// Reads the service's current version of the document on the given local row. Unlike Oku
+        /// it only returns the document, whatever savetoDb says.
+        /// </summary>
+        public YapiBelgeBE OkuByBelgeId(int belge_Id, String endpointAdress)
+        {
+            Int64 bultenNo = ZorunluBultenNoBul(belge_Id);
+            // The client is called directly because Oku could save a second local row for a
+            // document that already has one.
+            return bcEllatro.YapiKullanmaIzinOku(bultenNo);
+        }
+
         public override YapiBelgeBE Kaydet(YapiBelgeBE belge, String endpointAdress)
         {
             // The cast throws InvalidCastException if belge is not a YapiKullanmaIzinModelBilgi;
@@ -316,6 +357,24 @@
                 UpdateBultenNo(yapi_kullanim_Id, returnValue.YapiBelge.BultenNo.Value, IslemTip.Guncelle);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Updates the address at the service for the document on the given local row.
+        /// </summary>
+        public YapiBelgeIslemStringBilgi YapiBelgeIslemAdresGuncelleByBelgeId(int belge_Id, int belgeTip)
+        {
+            Int64 bultenNo = ZorunluBultenNoBul(belge_Id);
+            return YapiBelgeIslemAdresGuncelle(bultenNo, belgeTip);
+        }
+
+        /// <summary>
+        /// Transfers the address at the service for the document on the given local row.
+        /// </summary>
+        public YapiBelgeIslemBoolBilgi YapiBelgeIslemAdresAktarByBelgeId(int belge_Id, int belgeTip, long numaratajKimlikNo, long[] bagimsizBolumKimlikNoList)
+        {
+            Int64 bultenNo = ZorunluBultenNoBul(belge_Id);
+            return YapiBelgeIslemAdresAktar(bultenNo, belgeTip, numaratajKimlikNo, bagimsizBolumKimlikNoList);
         }
 
         public ServisSonucLongBilgi Onayla(int belge_Id, DateTime onayTarihi, String endpointAdress)
@@ -351,6 +410,34 @@
             return bcEllatro.YapiKullanmaIzinOnayIptal(bultenNo, gerekce);
         }
 
+        /// <summary>
+        /// Cancels the approval of the document on the given local row. It is not an overload of
+        /// OnayIptal, so an int bulletin number is never taken for a row id.
+        /// </summary>
+        public ServisSonucStringBilgi OnayIptalByBelgeId(int belge_Id, YapiBelgeOnayIptalBilgi gerekce, String endpointAdress)
+        {
+            Int64 bultenNo = ZorunluBultenNoBul(belge_Id);
+            return OnayIptal(bultenNo, gerekce, endpointAdress);
+        }
+
+        /// <summary>
+        /// Sends authority over the document on the given local row to another institution.
+        /// </summary>
+        public YapiBelgeIslemStringBilgi YapiBelgeIslemBelgeYetkiGonderByBelgeId(int belge_Id, int belgeTip, long kurumKimlikNo, string islemGerekce)
+        {
+            Int64 bultenNo = ZorunluBultenNoBul(belge_Id);
+            return YapiBelgeIslemBelgeYetkiGonder(bultenNo, belgeTip, kurumKimlikNo, islemGerekce);
+        }
+
+        /// <summary>
+        /// Takes authority over the document on the given local row.
+        /// </summary>
+        public YapiBelgeIslemStringBilgi YapiBelgeIslemYetkiAlByBelgeId(int belge_Id, int belgeTip, string islemGerekce)
+        {
+            Int64 bultenNo = ZorunluBultenNoBul(belge_Id);
+            return YapiBelgeIslemYetkiAl(bultenNo, belgeTip, islemGerekce);
+        }
+
         public override YapiBelgeBE EskiBelgeKaydet(int yapi_kullanim_Id, String endpointAdress)
         {
             // The cast throws InvalidCastException if the converter returns another model type;
